SentMessage in DbMailLogger mixes what gets stored with how each value is produced. The rule for joining addresses is written out twice, once for recipients and once for reply-to. Rendering the message to bytes is split between the caller and MessageToString, which despite its name returns an open stream that the caller must copy and dispose. Attachment rows are filled in inside a lambda. Simplify this so each rule lives in one place and the method reads as a plain sequence of steps. The stored values, the save order and the public methods must stay as they are.

SentMessage does two jobs at once. It decides which rows are written and in what order, and it also spells out how individual values are made. The second job is where the awkwardness sits: the same address expression appears for Recipient and for ReplyTo, a stream is opened in one method and closed in another, and the attachment lambda creates, fills and saves a row in one go. None of this is wrong today, but a change to any of these rules has to be threaded through the middle of the save sequence.

The address rule is the clearest duplication. Both lines select Address from each entry and call StringJoin with a comma and a space, and only the source collection differs. The comment explaining the format stands above the Recipient line alone, so nothing says that ReplyTo is meant to follow the same format. If someone changed the separator for one column, the other would silently drift. To and ReplyToList are both MailAddressCollection, so one small method taking that type covers both, and the explanation can move onto it, where it applies to each caller.

The rendering helper has a misleading shape. MessageToString returns neither a string nor the finished bytes, but a MemoryStream positioned at its end. The caller has to know to wrap it in a using block and to call ToArray, and two comments exist only to justify that handover. The bytes are the only thing anyone wants from it, so I return a byte array and keep the stream entirely inside the helper, under a name that says what comes back. The method is private and its one call in SentMessage changes with it, so the rename is safe.

That move has a small side benefit. At present, if CreateFromMailMessage or WriteTo throws, the stream has been created but never reaches the caller's using block, so it is not disposed. With the using block around the rendering itself, it is disposed on that path too. For a MemoryStream this hardly matters in practice, and the exception still propagates as before, so I see it as tidier ownership and not as a behaviour fix.

For attachments I separate building the row from saving it. The new method creates the row, sets Name and Message and returns it, while the Save call stays in SentMessage next to the repository. I considered passing the scope into a helper that also saves, but that would hide part of the write order, which is exactly what SentMessage should show. The comment about attachment rows being handed over before the message row remains true, so it stays where it is.

I also considered moving the whole filling of messageLog into its own method. Subject, From and Body are plain assignments that read well in place, and moving them would shift code around without removing any repetition. Extracting only the three pieces that carry a rule or a resource keeps the change proportionate.

Take a message to two recipients whose addresses are A and B, both with display names, and one attachment named report.pdf. Under the present lines Recipient becomes "A, B", and one attachment row is saved with Name report.pdf and Message pointing at messageLog. Under the new lines the same Select and StringJoin run on the same collection, so Recipient is again "A, B", and the attachment row gets the same two values before the same Save. With an empty reply-to list, StringJoin receives an empty sequence both before and after, so whatever it returns for that case is unchanged.

A test should pin down the stored result and not the helpers: two recipients and two reply-to entries with display names, checking that both columns use the same joined format without the names; SerializedMessage being non-empty and parsing back as MIME with the same subject; and one row per attachment, each referring to the message row. A message without attachments should still produce just the message row. Such a test probably needs a test repository behind the scope, which still has to be checked.

@@ -21,30 +21,18 @@
             using (var scope = new DataScope(RepoSource.New()))
             {
                 var messageLog = EntityFactory.Create<IMailMessageLog>();
-                // The To addresses are joined with a comma and a space, so two recipients become
-                // one string holding both addresses; display names are dropped because only
-                // Address is taken.
-                messageLog.Recipient = message.To.Select(r => r.Address).StringJoin(", ");
+                messageLog.Recipient = JoinAddresses(message.To);
                 messageLog.Subject = message.Subject;
                 // message.From must already be set, because its Address is read without a null
                 // check.
                 messageLog.From = message.From.Address;
-                messageLog.ReplyTo = message.ReplyToList.Select(r => r.Address).StringJoin(", ");
+                messageLog.ReplyTo = JoinAddresses(message.ReplyToList);
                 messageLog.Body = message.Body;
-
-                // ToArray copies the bytes out before the using block disposes the stream.
-                using (var stream = MessageToString(message))
-                    messageLog.SerializedMessage = stream.ToArray();
+                messageLog.SerializedMessage = MessageToBytes(message);
 
                 // Each attachment row refers to messageLog through Message and is handed to the
                 // same repository before the message row is saved below.
-                message.Attachments.ForEach(a =>
-                {
-                    var attachmentLog = EntityFactory.Create<IAttachmentLog>();
-                    attachmentLog.Name = a.Name;
-                    attachmentLog.Message = messageLog;
-                    scope.Repository.Save(attachmentLog);
-                });
+                message.Attachments.ForEach(a => scope.Repository.Save(CreateAttachmentLog(a, messageLog)));
 
                 // The message row is saved last, and the flush happens here.
                 scope.Repository.SaveAndFlush(messageLog);
@@ -60,16 +48,34 @@
         }
 
         /// <summary>
+        /// Joins the addresses with a comma and a space, so two entries become one string holding
+        /// both addresses; display names are dropped because only Address is taken.
+        /// </summary>
+        private string JoinAddresses(MailAddressCollection addresses)
+        {
+            return addresses.Select(r => r.Address).StringJoin(", ");
+        }
+
+        private IAttachmentLog CreateAttachmentLog(Attachment attachment, IMailMessageLog messageLog)
+        {
+            var attachmentLog = EntityFactory.Create<IAttachmentLog>();
+            attachmentLog.Name = attachment.Name;
+            attachmentLog.Message = messageLog;
+            return attachmentLog;
+        }
+
+        /// <summary>
         /// Renders the message to its wire format through MimeKit (the framework's own writer is
         /// internal and not there under Mono).
         /// </summary>
-        private MemoryStream MessageToString(MailMessage message)
+        private byte[] MessageToBytes(MailMessage message)
         {
-            // The stream is returned without rewinding, which is harmless because ToArray copies
-            // the whole buffer whatever the position.
-            var stream = new MemoryStream();
-            MimeKit.MimeMessage.CreateFromMailMessage(message).WriteTo(stream);
-            return stream;
+            using (var stream = new MemoryStream())
+            {
+                MimeKit.MimeMessage.CreateFromMailMessage(message).WriteTo(stream);
+                // ToArray copies the whole buffer whatever the position, so no rewind is needed.
+                return stream.ToArray();
+            }
         }
     }
 }
